The library names come as two separate tables, one for Linux and one for Windows, and nothing here says which applies to the running machine. Each caller must detect the operating system itself, and a wrong guess hands the loader a file it cannot use. Callers should be able to get the right table for the current or a given system, with a clear failure on any other system. Existing lookups must keep working.

The class maps each Fabricante to a native file name, once for Linux and once for Windows, and exposes both tables as public static fields. The choice between them depends only on the operating system, yet the class leaves that choice to whoever reads it. The device driver already fills its fabName from LibraryNames, so it probably carries its own platform check; that still has to be checked. Any further consumer would have to repeat the same test, and an if/else that treats everything other than Windows as Linux would quietly return .so names on macOS.

I want the choice to sit beside the tables. ForPlatform takes an OSPlatform and returns the matching table, and ForCurrentPlatform asks RuntimeInformation which system the process runs on and hands the answer to ForPlatform. I keep the explicit variant because a test can then exercise both tables from a single build machine, which detection alone would not allow. Returning the whole table rather than a single file name leaves the choice between the indexer and TryGetValue with the caller, whom the header comment already advises to probe with TryGetValue.

Take Fabricante.EMULADOR on a Windows machine. Today a caller gets "sat.dll" only by naming WindowsLibraryNames after doing its own detection. With the new members, ForCurrentPlatform()[Fabricante.EMULADOR] gives the same "sat.dll" with no detection in the caller, and so does ForPlatform(OSPlatform.Windows)[Fabricante.EMULADOR] on any machine. For OSPlatform.OSX there is no table today and nothing that says so; ForPlatform(OSPlatform.OSX) throws PlatformNotSupportedException with the platform name in the message.

Throwing on other systems is deliberate. Falling back to one of the tables would only postpone the failure to the moment the native library is loaded, where the cause is harder to read. An empty dictionary would turn an unsupported system into a missing manufacturer, which is a different problem. ForCurrentPlatform puts RuntimeInformation.OSDescription in its own message, since at that point neither Windows nor Linux has matched. Both members run when called and not during static initialization, so an unsupported system does not make the type itself unusable: the two fields can still be read there.

The fields keep their names, types and contents, so code that picks a table by hand is unaffected. The header comment should mention the new way in, and the file needs System for the exception and System.Runtime.InteropServices for the platform types. A test should pin that ForPlatform returns the very same instance as WindowsLibraryNames for Windows and LinuxLibraryNames for Linux, that OSX throws PlatformNotSupportedException, and that ForCurrentPlatform on a Windows or Linux runner agrees with ForPlatform for that system.

@@ -2,10 +2,13 @@
  * Maps each Fabricante value to a native library file name, with one table of .so files for Linux
  * and one of .dll files for Windows. Both are ImmutableDictionary instances built once by the
  * static initializer and never changed afterward. The indexer throws KeyNotFoundException for a
- * Fabricante that a table lacks, so probe with TryGetValue.
+ * Fabricante that a table lacks, so probe with TryGetValue. ForCurrentPlatform picks the table for
+ * the running operating system, and ForPlatform the one for a given operating system.
  */
+using System;
 using System.Collections.Immutable;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Client.Common.Models
 {
@@ -56,5 +59,35 @@
           new KeyValuePair<Fabricante, string>(Fabricante.DESABILITADO, ""),
           new KeyValuePair<Fabricante, string>(Fabricante.EMULADOR, "sat.dll")
           ]);
+
+        /// <summary>
+        /// Returns the table for the given operating system. Only Windows and Linux have one; any
+        /// other platform throws PlatformNotSupportedException.
+        /// </summary>
+        public static ImmutableDictionary<Fabricante, string> ForPlatform(OSPlatform platform)
+        {
+            if (platform == OSPlatform.Windows)
+                return WindowsLibraryNames;
+
+            if (platform == OSPlatform.Linux)
+                return LinuxLibraryNames;
+
+            throw new PlatformNotSupportedException($"No library names for platform '{platform}'.");
+        }
+
+        /// <summary>
+        /// Returns the table for the operating system this process runs on, and throws
+        /// PlatformNotSupportedException when that is neither Windows nor Linux.
+        /// </summary>
+        public static ImmutableDictionary<Fabricante, string> ForCurrentPlatform()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return ForPlatform(OSPlatform.Windows);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return ForPlatform(OSPlatform.Linux);
+
+            throw new PlatformNotSupportedException($"No library names for '{RuntimeInformation.OSDescription}'.");
+        }
     }
 }
